The driver cannot be pointed at the serial ports that USB adapters usually get. The Serial Port option only offers COM1 to COM9, so a device on COM10 or above cannot be chosen from a GUI's list. Changing the port while connected does nothing until the engine restarts, because the open connection is kept. Quitting also never releases the port. The option should offer the ports actually present on the machine, while keeping COM1 to COM9 as today. Choosing another port should take effect at the next command, and quitting should free the port.

Today HandleUci writes a fixed combo line for the Serial Port option: default COM1 and the values COM1 through COM9. HandleSetOption stores whatever value arrives in _portName and does nothing more. Its own comment says the new port takes effect only at the next connection attempt, because an open connection is kept. HandleQuit closes the output file and sets it to null, but nothing ever releases the serial connection held in _driver. Once the engine has connected, the port stays in use until the process dies.

Together these make the port setting awkward. Many GUIs present a combo option as a drop-down built from the var values, so a device behind a USB-to-serial adapter on COM10 or COM14 cannot be picked at all, even though HandleSetOption would accept the name. And if the user picks a different port after isready has connected, _portName changes, but _connected is still true. EnsureConnection therefore never runs the handshake again, and every command keeps going to the old port, silently, until restart.

I want three things. The option should list the ports that exist. A real change of port should drop the current connection so the next EnsureConnection uses the new name. Quit should release the port. These are one feature, managing the serial port the driver talks to, and each depends on there being a way to close a connection cleanly. So I start with a Disconnect method placed next to EnsureConnection.

Disconnect has to undo what a successful EnsureConnection set up. The channel kept in _driver is, as far as I can tell, always the SerialDriver created there. That class has a Dispose method and an OnDataReceived event that DataReceived is subscribed to. So Disconnect casts _driver to SerialDriver, unsubscribes DataReceived with the same delegate form used to subscribe, and disposes it. Then it clears _driver and _connected, which is exactly the state a failed connection attempt leaves behind. The next isready, position, move, move-now or monitor call then runs the whole handshake again, on whatever _portName now holds. If _driver is already null, Disconnect only resets the flag and writes no log line, so calling it twice is harmless.

For the option list, I keep COM1 to COM9 first and always present, in that order. Anything else the system reports comes after them. I could have listed only the ports GetPortNames returns. But then the default COM1 might not even be among the values on a machine without it, and a GUI that saved "COM2" would find its stored value missing from the list. Keeping the nine fixed names means that on a machine with no further ports the line written is character for character the one written today. System.IO.Ports.SerialPort.GetPortNames is in the standard library, and I call it fully qualified, the same way the file already refers to System.IO.StreamWriter and System.IO.File. The only new import is System.Collections.Generic, for List.

The extra names need some care. GetPortNames can throw if the system cannot list ports, so the call goes inside a try, the failure is logged, and the list falls back to the fixed nine. Every returned name is trimmed. A name that is empty or contains a space or tab is skipped, because a UCI option line separates its var values with spaces and such a name would break the line for the GUI. A name that is already present is also skipped, compared case-insensitively so "com3" does not appear next to COM3. The extras are then sorted: COMn names by their number, so COM10 comes before COM12 and COM100, and any other names after them in ordinal order. The number comes from whatever follows the first three letters when those are COM, case-insensitively. A name whose tail does not parse, or parses to a negative number, counts as a non-COM name.

Take a machine that reports COM3, COM12 and COM10. Under the present lines the option ends with "var COM8 var COM9" and the other two ports are unreachable from a list. Under the new lines COM3 is recognised as already present, COM12 and COM10 are sorted by number, and the line ends with "var COM9 var COM10 var COM12". If the machine reports nothing beyond COM1 to COM9, or listing fails, the line reads exactly as it does now.

AvailablePorts writes to Log when listing fails. I make it an instance method so it uses Log exactly as the other instance methods do. The comparison helpers touch no instance state and stay static, next to FindNonSpace and the other static helpers.

In HandleSetOption I still assign the new value to _portName every time, so a value that differs only in case still replaces the stored name, as it does today. What is new is a comparison made before the assignment. If the new name differs from the old one ignoring case, and a connection is open, the change is logged and Disconnect runs. Resending the same port, which GUIs tend to do with all options at startup or before a new game, keeps the connection. Reopening a port only to repeat the New Game and Human Mode handshake would be wasted time. When nothing is connected yet, nothing extra happens, because EnsureConnection will read _portName anyway.

Suppose the driver is connected on COM3 and the GUI sends setoption for Serial Port with value COM12. Today _portName becomes COM12 and the next position command still goes out on COM3. With the change, _portName becomes COM12, Disconnect releases COM3, and the next command's EnsureConnection opens COM12 at 57600 baud and runs the handshake there. If the value is "com3" instead, _portName becomes "com3" and the COM3 connection stays open.

HandleQuit now also calls Disconnect after closing the output file, and its comment says that the port is released there too. I leave the finalizer alone. The existing comment already warns that a finalizer may run after other managed objects are finalized, and disposing the SerialDriver from one would run into the same ordering problem.

One consequence should be stated plainly. Reconnecting runs the handshake, which starts a new game on the device. A move sent straight after a port change would therefore land on a fresh board. In practice a GUI sends a position before the next go, and SendPosition re-sends either the set-up or a new game, so that is the natural recovery. _newGame is not touched by a port change, so the parameters dialog is not opened again.

The doc comments that describe the old behaviour must change, or they become false. That covers the class header, which now also says when the connection is closed again, the comment on _portName, and the summary of HandleSetOption. The "Serial Port" name, its default and the existing var values all stay as they are, so option values saved by a GUI keep working.

Tests should pin down several things. With no extra ports the option line is identical to the old one. Extra COM ports appear after COM9 in numeric order. Duplicates in another case and names with spaces are dropped. Non-COM names sort after numbered ones. Setting the same port in another case keeps the connection, setting a different one clears it, and quit leaves no connection open.

@@ -1,13 +1,15 @@
 /*
  * Drives a chess device over a serial port for the UciEngine base class. The connection is opened
  * lazily by EnsureConnection from isready, position, move, move-now and monitor handling, and a
- * failed attempt leaves it closed so the next call retries. Incoming lines pass through
+ * failed attempt leaves it closed so the next call retries. Choosing another serial port or
+ * quitting closes it again. Incoming lines pass through
  * DataReceived to ParseMove and ParseInfo, which turn the device's text into ReceiveMove and
  * ReceivePV calls, and they are also copied to an optional output file. SendPosition opens the
  * parameters dialog once per new game, and the recording choice made there stops position, move
  * and move-now commands from being sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Torvovan.Chess;
 using Torvovan.Uci.Common;
@@ -17,8 +19,8 @@
     class StarDiamondDriver : UciEngine
     {
         /// <summary>
-        /// Matches the "Serial Port" option's default; HandleSetOption replaces it, and only the
-        /// next connection attempt uses the new value.
+        /// Matches the "Serial Port" option's default; HandleSetOption replaces it and closes an
+        /// open connection on another port, so the next connection attempt uses the new value.
         /// </summary>
         string _portName = "COM1";
 
@@ -92,21 +94,36 @@
         {
             base.HandleUci();
 
-            WriteReply("option name Serial Port type combo default COM1 var COM1 var COM2 var COM3 var COM4 var COM5 var COM6 var COM7 var COM8 var COM9");
+            // COM1 to COM9 are always offered, followed by any other port the system reports, such
+            // as the COM10 and above that USB adapters are often given.
+            StringBuilder portOption = new StringBuilder("option name Serial Port type combo default COM1");
+            foreach (string port in AvailablePorts())
+            {
+                portOption.Append(" var ");
+                portOption.Append(port);
+            }
+            WriteReply(portOption.ToString());
             WriteReply("option name Clear Logs type button");
             WriteReply("option name OwnBook type check default true");
         }
 
         /// <summary>
-        /// Option names are compared case-insensitively, and unknown names are ignored. A new port
-        /// takes effect only at the next connection attempt, because an open connection is kept.
+        /// Option names are compared case-insensitively, and unknown names are ignored. Choosing a
+        /// port other than the current one closes an open connection, so the next command runs
+        /// the handshake again on the new port; the same port, in any case, keeps it open.
         /// </summary>
         protected override void HandleSetOption(string name, string value)
         {
             switch (name.ToLower())
             {
                 case "serial port":
+                    bool changed = string.Compare(value, _portName, StringComparison.OrdinalIgnoreCase) != 0;
                     _portName = value;
+                    if (changed && _connected)
+                    {
+                        Log.WriteLine("Serial port changed to " + value + ", closing the connection to Star Diamond");
+                        Disconnect();
+                    }
                     break;
                 case "clear logs":
                     Log.ClearAll();
@@ -122,6 +139,9 @@
                 _outputFile.Close();
                 _outputFile = null;
             }
+            // The serial port is released here too, so another program can open it once the
+            // driver ends.
+            Disconnect();
         }
 
         /// <summary>
@@ -169,6 +189,27 @@
                         driver.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the serial port if a connection is open and clears _driver and _connected, the
+        /// same state a failed attempt leaves, so the next command runs the whole handshake again
+        /// on the port named by _portName. Calling it without a connection does nothing else.
+        /// </summary>
+        protected void Disconnect()
+        {
+            if (_driver != null)
+            {
+                SerialDriver serial = _driver as SerialDriver;
+                if (serial != null)
+                {
+                    serial.OnDataReceived -= new DataReceivedCallback(DataReceived);
+                    serial.Dispose();
+                }
+                Log.WriteLine("Disconnected from Star Diamond");
+            }
+            _driver = null;
+            _connected = false;
         }
 
         protected override void HandleIsReady()
@@ -432,6 +473,90 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// COM1 to COM9 always come first, in that order, so the option reads as before. Any other
+        /// port the system reports is added after them, COMn names by number and the rest by name.
+        /// Names with spaces are left out because the option line separates values with spaces,
+        /// and a failure to list the ports leaves only the first nine.
+        /// </summary>
+        List<string> AvailablePorts()
+        {
+            List<string> ports = new List<string>();
+            for (int n = 1; n <= 9; n++)
+            {
+                ports.Add("COM" + n);
+            }
+
+            string[] names;
+            try
+            {
+                names = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine("Unable to list serial ports : " + e.Message);
+                names = new string[0];
+            }
+
+            List<string> extra = new List<string>();
+            foreach (string name in names)
+            {
+                string port = name.Trim();
+                if ((port.Length == 0) || (port.IndexOfAny(new char[] { ' ', '\t' }) >= 0) ||
+                    ContainsPort(ports, port) || ContainsPort(extra, port))
+                {
+                    continue;
+                }
+                extra.Add(port);
+            }
+            extra.Sort(ComparePorts);
+            ports.AddRange(extra);
+            return ports;
+        }
+
+        static bool ContainsPort(List<string> ports, string port)
+        {
+            foreach (string p in ports)
+            {
+                if (string.Compare(p, port, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns n for a name "COMn" in any case, or -1 for any other name.
+        /// </summary>
+        static int PortNumber(string port)
+        {
+            int n;
+            if ((port.Length > 3) &&
+                (string.Compare(port, 0, "COM", 0, 3, StringComparison.OrdinalIgnoreCase) == 0) &&
+                int.TryParse(port.Substring(3), out n) && (n >= 0))
+            {
+                return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// COMn names sort by number, so COM10 comes before COM12, and before every other name.
+        /// </summary>
+        static int ComparePorts(string a, string b)
+        {
+            int na = PortNumber(a);
+            int nb = PortNumber(b);
+            if ((na >= 0) && (nb >= 0))
+                return na.CompareTo(nb);
+            if (na >= 0)
+                return -1;
+            if (nb >= 0)
+                return 1;
+            return string.CompareOrdinal(a, b);
         }
 
         protected override void HandleNewGame()
